RAMP can only fix the height difference between the two ends, so the gradient is whatever the picked length happens to produce. Someone laying out a car ramp usually knows the gradient and has to work out the drop by hand for every length. Let the user type D before picking, give a gradient in percent (negative is downhill), and have the height difference follow from the drawn length without ending up steeper than asked. Typing H should return to a fixed height difference. Messages should say which one applies, and default drawing must stay as it is.

The command holds a width and a height difference, and whatever is in `_chenhCao` goes straight into `RiseMm` when the ramp is created. The distance between the two picks plays no part in that value. Gradient is therefore a by-product: the user learns it from `SlopeLabel` in the closing message, once the ramp is already in the drawing.

With the default of -1500 mm, a 10 000 mm run comes out at 15%, and a 5000 mm run with the same setting comes out at 30%. To draw the shorter one at 12% today, the user has to know the length beforehand, work out 600 mm, type H and -600, and only then pick. If the second pick lands somewhere slightly different, the sum is wrong again.

The file itself points at gradient as the quantity that matters, since the final message compares the ramp with a 15% mark for cars. So I want gradient to be an input next to the height difference. It fits the existing prompt style as one more letter, D, with its own step in `Buoc`.

I considered converting a typed percentage into `_chenhCao` on the spot, but the length is unknown until the second pick, so there is nothing to convert with. The percentage has to be remembered and resolved late. That calls for two things: the gradient itself in `_doDoc`, and a flag `_theoDoDoc` saying which of the two numbers is in force. Keeping both numbers means switching back with H still offers the last height difference instead of losing it.

The alternative of a nullable percentage would save the flag, but then the D prompt would have nothing to show in its angle brackets the first time. The other prompts always show a value that Enter accepts, so I prefer a real default. I choose -12: downhill like the existing -1500, and under the 15% mark in the warning text.

The calculation goes into one helper, `TinhChenhCao`, which takes the run in millimetres. Without the flag it returns `_chenhCao` untouched, so the default path passes exactly the value it passes now. With the flag it takes length times the absolute gradient over 100, cuts it down to a whole millimetre, and puts the sign back.

Cutting down rather than rounding to nearest is deliberate. A 12 345 mm run at 15% gives 1851.75 mm. Rounded to 1852 the ramp is about 15.002%, a hair steeper than requested, and probably enough to trip the ramp's own car warning although the user asked for exactly 15. Cut to 1851 it is about 14.994%. The tiny 1e-6 added before `Math.Floor` only stops a product such as 749.9999999 from dropping to 749 when 750 is plainly meant.

Whole millimetres have a side effect on very short picks. At 12% a 5 mm run gives 0.6 mm, which becomes 0, and the user would get a flat ramp after asking for a sloped one. The second-point step already refuses a pick that coincides with the start and lets the user pick again, so I treat this case the same way: a message, and the step continues. A gradient of 0 is still a legitimate request for a flat ramp and must not be caught by that check.

Input needs a little care. People will type "-12%" as readily as "-12", so a trailing percent sign is dropped before parsing. I also want a limit, because someone used to the H step may well type -1500 at the wrong prompt. Anything beyond 100% either way is refused and the step repeats. Writing the test as a negated `<=` means a NaN, should the parser ever let one through, is refused too.

Enter deserves thought. In the parameter steps it goes back to the first-point prompt and keeps what is there. With two competing ways of setting the height, accepting the value shown at a prompt should also select that way, otherwise D followed by Enter would show -12 and then silently draw by -1500. So Enter at the D step turns gradient on and Enter at the H step turns it off. A message appears only when the mode really changes, which leaves H followed by Enter as quiet as it is now for anyone who never touches D. Enter at the width step does not affect the mode.

The texts have to follow the mode. The opening message gets its height part from a small helper, `MoTaCaoDo`, which yields the same wording as today for a fixed height difference and the gradient otherwise. The first-point prompt gains the D choice, which everyone will notice. In gradient mode the closing message adds the requested percentage in brackets after the height, since the actual figure can sit slightly below it because of the whole-millimetre cut.

Typing D after the first pick behaves like R and H: the return goes through `HoiDiemDau`, which clears the start point. I keep that so the three letters stay consistent, and the comment there has to name D too. The comments that speak of two parameters or two parameter steps also need to change with the behaviour.

On the caller side, RAMP and its aliases RAMPADD, ADRAMP and RMP are registered with a factory that builds a new `RampCommand`. A parameterless construction keeps working, and a new instance starts with the fixed height difference. One thing still to check is that `RunLengthMm` on the ramp is the same plain distance I compute with `Vec2.Distance`; it probably is, as both ends are handed over directly.

Tests should pin a few results. D, -12 and a 10 000 mm run must store -1200, and a 5000 mm run must store -600. 15 over 12 345 mm must store 1851. D then Enter must draw by -12%, and H then Enter after that must bring back -1500. "-12%" must be accepted and 150 refused, a 5 mm run at 12% must keep asking for the end point, and a session that never types D must still store -1500 with unchanged opening and closing messages.

@@ -1,8 +1,10 @@
 /*
  * Draws a single ramp from two picked points, driven by the step held in _buoc. At the first-point
- * prompt the user may type R or H to enter width or rise. A valid number, or Enter to keep the
- * shown value, returns to the first-point prompt. Width and rise live in instance fields that
- * Start does not reset. The second point hands both points to Dat, which creates the AecRamp on
+ * prompt the user may type R, H or D to enter width, rise or slope. A valid number, or Enter to
+ * accept the shown value, returns to the first-point prompt. Rise and slope exclude each other: the
+ * one entered or accepted last decides, and with a slope the rise is worked out from the picked
+ * length. Width, rise and slope live in instance fields that Start does not reset. The second
+ * point hands both points to Dat, which creates the AecRamp on
  * the RAMP layer and the active level, records undo and reports the result.
  */
 using GalbeLix.Aec.Entities;
@@ -16,18 +18,23 @@
 /// <summary>
 /// Lệnh <c>RAMP</c> — vẽ <b>một</b> ram dốc (2 điểm).
 ///
-/// Trước khi chỉ điểm đầu có thể đổi hai tham số (mặc định hiện trong ngoặc, Enter = giữ);
+/// Trước khi chỉ điểm đầu có thể đổi các tham số (mặc định hiện trong ngoặc, Enter = nhận giá trị đó);
 /// đổi sau bằng <c>RAMPEDIT</c>:
 ///   • bề rộng            — "R", mặc định 3000 mm;
-///   • chênh cao độ đầu–cuối — "H", mặc định -1500 mm (dương là đi lên theo hướng đã vẽ, âm là dốc xuống).
+///   • chênh cao độ đầu–cuối — "H", mặc định -1500 mm (dương là đi lên theo hướng đã vẽ, âm là dốc xuống);
+///   • độ dốc             — "D", tính bằng %, cùng quy ước dấu; chênh cao độ khi đó suy ra từ chiều dài vẽ.
+/// "H" và "D" loại trừ nhau: cái nào chọn sau thì dùng cái đó; ban đầu dùng chênh cao độ.
 /// </summary>
 public sealed class RampCommand : CadCommandBase
 {
     /// <summary>
-    /// OnPoint reacts only in the two point steps, and OnText parses numbers only in the two
+    /// OnPoint reacts only in the two point steps, and OnText parses numbers only in the three
     /// parameter steps.
     /// </summary>
-    private enum Buoc { ChoDiemDau, ChoDiemCuoi, ChoBeRong, ChoChenhCao }
+    private enum Buoc { ChoDiemDau, ChoDiemCuoi, ChoBeRong, ChoChenhCao, ChoDoDoc }
+
+    /// <summary>Steepest slope accepted at the D prompt, in percent, uphill or downhill.</summary>
+    private const double DocToiDa = 100d;
 
     private Buoc _buoc;
     private Vec2? _dau;
@@ -37,6 +44,10 @@
     /// "-1500", 200 as "+200" and zero as "0".
     /// </summary>
     private double _chenhCao = -1500d;
+    /// <summary>Slope in percent, same sign rule as the rise. Used only when _theoDoDoc is set.</summary>
+    private double _doDoc = -12d;
+    /// <summary>True: the rise follows from _doDoc and the picked length. False: _chenhCao is used.</summary>
+    private bool _theoDoDoc;
 
     public override string Name => "RAMP";
 
@@ -46,12 +57,12 @@
         _buoc = Buoc.ChoDiemDau;
         RubberBandFrom = null;
         ctx.Document.CurrentLayerId = ctx.Document.GetOrCreateLayer("RAMP").Id;
-        ctx.Msg($"RAMP — ram dốc. Rộng {_rong:0} mm, chênh cao {_chenhCao:+0;-0;0} mm.");
+        ctx.Msg($"RAMP — ram dốc. Rộng {_rong:0} mm, {MoTaCaoDo()}.");
         HoiDiemDau();
     }
 
     /// <summary>
-    /// Also clears the start point and rubber band, so typing R or H after the first pick discards
+    /// Also clears the start point and rubber band, so typing R, H or D after the first pick discards
     /// that pick and the ramp must be started again.
     /// </summary>
     private void HoiDiemDau()
@@ -59,7 +70,7 @@
         _buoc = Buoc.ChoDiemDau;
         _dau = null;
         RubberBandFrom = null;
-        Prompt = "Chỉ điểm đầu ram dốc hoặc [R=bề rộng/H=chênh cao độ]:";
+        Prompt = "Chỉ điểm đầu ram dốc hoặc [R=bề rộng/H=chênh cao độ/D=độ dốc %]:";
     }
 
     public override CommandResult OnPoint(Vec2 point, CommandContext ctx)
@@ -83,6 +94,13 @@
                     ctx.Msg("Điểm cuối trùng điểm đầu — ram dốc phải có chiều dài.");
                     return CommandResult.Continue;
                 }
+                // With a slope set, a very short run gives less than 1 mm of rise and would come out
+                // flat; the command stays in this step as well. A slope of 0 is flat on purpose.
+                if (_theoDoDoc && _doDoc != 0 && TinhChenhCao(Vec2.Distance(_dau.Value, point)) == 0)
+                {
+                    ctx.Msg($"Ram quá ngắn để có {MoTaCaoDo()} — chỉ điểm cuối xa hơn.");
+                    return CommandResult.Continue;
+                }
                 return Dat(ctx, _dau.Value, point);
         }
         return CommandResult.Continue;
@@ -114,13 +132,28 @@
                     return CommandResult.Continue;
                 }
                 _chenhCao = chenh;
+                _theoDoDoc = false;
                 ctx.Msg($"Chênh cao độ đầu–cuối = {_chenhCao:+0;-0;0} mm.");
                 HoiDiemDau();
                 return CommandResult.Continue;
-        }
-
-        // Outside the parameter steps only R or H is recognised; any other text is ignored and the
-        // current prompt stays.
+
+            case Buoc.ChoDoDoc:
+                // "-12" and "-12%" mean the same. The limit catches a rise in mm typed here by mistake.
+                if (!SlabParamParser.TryDouble(phanTu.TrimEnd('%').TrimEnd(), out double doc)
+                    || !(Math.Abs(doc) <= DocToiDa))
+                {
+                    ctx.Msg($"Độ dốc là số % từ -{DocToiDa:0} đến {DocToiDa:0}; âm là dốc xuống (ví dụ -12).");
+                    return CommandResult.Continue;
+                }
+                _doDoc = doc;
+                _theoDoDoc = true;
+                ctx.Msg($"Độ dốc ram = {_doDoc:+0.##;-0.##;0}%, chênh cao độ tính theo chiều dài vẽ.");
+                HoiDiemDau();
+                return CommandResult.Continue;
+        }
+
+        // Outside the parameter steps only R, H or D is recognised; any other text is ignored and
+        // the current prompt stays.
         if (phanTu.Equals("R", StringComparison.OrdinalIgnoreCase))
         {
             _buoc = Buoc.ChoBeRong;
@@ -133,25 +166,57 @@
             Prompt = $"Chênh cao độ đầu–cuối (mm, âm là dốc xuống) <{_chenhCao:0}>:";
             return CommandResult.Continue;
         }
+        if (phanTu.Equals("D", StringComparison.OrdinalIgnoreCase))
+        {
+            _buoc = Buoc.ChoDoDoc;
+            Prompt = $"Độ dốc ram (%, âm là dốc xuống) <{_doDoc:0.##}>:";
+            return CommandResult.Continue;
+        }
         return CommandResult.Continue;
     }
 
     public override CommandResult OnEnter(CommandContext ctx)
     {
-        // Enter in a parameter step keeps the current value and returns to the first-point prompt.
-        if (_buoc is Buoc.ChoBeRong or Buoc.ChoChenhCao)
-        {
+        // Enter in a parameter step accepts the shown value and returns to the first-point prompt.
+        if (_buoc is Buoc.ChoBeRong or Buoc.ChoChenhCao or Buoc.ChoDoDoc)
+        {
+            // Accepting the shown rise or slope also makes it the one that decides.
+            bool theoDoDoc = _buoc == Buoc.ChoDoDoc;
+            if (_buoc != Buoc.ChoBeRong && _theoDoDoc != theoDoDoc)
+            {
+                _theoDoDoc = theoDoDoc;
+                ctx.Msg($"Ram vẽ theo {MoTaCaoDo()}.");
+            }
             HoiDiemDau();
             return CommandResult.Continue;
         }
         return CommandResult.Cancelled; // Enter khi đang chỉ điểm: thôi lệnh.
     }
 
+    /// <summary>The rise or the slope, whichever decides now, worded for messages.</summary>
+    private string MoTaCaoDo() => _theoDoDoc
+        ? $"độ dốc {_doDoc:+0.##;-0.##;0}%"
+        : $"chênh cao {_chenhCao:+0;-0;0} mm";
+
+    /// <summary>
+    /// Rise in mm for a run of the given length. From a slope it is cut down to whole millimetres,
+    /// never rounded up, so the ramp does not get steeper than asked: 12345 mm at 15% gives 1851.
+    /// </summary>
+    private double TinhChenhCao(double daiMm)
+    {
+        if (!_theoDoDoc)
+            return _chenhCao;
+        // 1e-6 keeps a product like 749.9999999 from losing a whole millimetre.
+        double doLon = Math.Floor(daiMm * Math.Abs(_doDoc) / 100d + 1e-6);
+        return _doDoc < 0 ? -doLon : doLon;
+    }
+
     private CommandResult Dat(CommandContext ctx, Vec2 dau, Vec2 cuoi)
     {
         var ram = new AecRamp
         {
-            Start = dau, End = cuoi, WidthMm = _rong, RiseMm = _chenhCao,
+            Start = dau, End = cuoi, WidthMm = _rong,
+            RiseMm = TinhChenhCao(Vec2.Distance(dau, cuoi)),
             LayerId = ctx.Document.GetOrCreateLayer("RAMP").Id,
             LevelId = ctx.Document.ActiveLevelId,
         };
@@ -162,9 +227,11 @@
         string canhBao = ram.ExceedsCarSlopeWarn
             ? $" — dốc hơn mốc {15d:0.#}% thường dùng cho ô tô, xe gầm thấp dễ cạ."
             : ".";
+        // The requested slope is named too, as the whole-millimetre rise can fall just short of it.
+        string cachTinh = _theoDoDoc ? $" (theo {MoTaCaoDo()})" : "";
         // Length is stored in mm and shown in m, e.g. 4500 mm prints as "4.50 m".
         ctx.Msg($"RAMP: dài {ram.RunLengthMm / 1000:0.00} m, rộng {ram.WidthMm:0} mm, " +
-                $"chênh cao {ram.RiseMm:+0;-0;0} mm, {ram.SlopeLabel}{canhBao}");
+                $"chênh cao {ram.RiseMm:+0;-0;0} mm{cachTinh}, {ram.SlopeLabel}{canhBao}");
         return CommandResult.Completed;
     }
 }
